The options-code service wrapper leaves no trace of what it does. When an insert, update or delete is sent, or the cached options codes are refreshed or cleared, nothing records that it happened, how long the service took, whether a reply came back or whether the call failed. Diagnosing a lost change or an outdated options list is therefore guesswork. We want standard .NET trace output for these operations, including how old the cached reply was when it was cleared. Argument values must stay out of the output, and results and exceptions must reach callers exactly as today.

Insert, Update and Delete each set an operation name and hand the caller's strings straight to ServersHelper.GetResultGalvefenFeedMSG, returning whatever comes back. If the service is slow, returns null or throws, this class says nothing about it. The caller gets the message or the exception, and unless it writes something down itself, there is no later evidence that the change was ever attempted.

The cache side is just as quiet. Select_Cache assigns the result of SelectEffectiveOptionsCode to m_cache and returns it, and ClearCache sets m_cache to null. Neither touches m_cacheTime, although a timestamp kept next to the cache is what one wants when asking how old the list was. The login code calls ClearCache and a UI data helper calls Select_Cache, so a refresh and a clear come from different parts of the program, and their order is hard to reconstruct without a record.

I use Trace from System.Diagnostics. It is in the standard library, needs only one using directive here, and leaves the choice of listener to the host application. The program may have a logging facility of its own, but nothing here uses one, so tying this class to a guessed API would be wrong. ServersHelper might also record something at a lower level; that still has to be checked, but it probably could not tell a cache refresh from an ordinary query.

For the three changing operations I route the call through one private method, SendChange, instead of repeating a stopwatch and a catch block three times. It takes the operation name and the argument array and makes the same call with strURL, strClassName, true and args. Because it is private, the public surface stays the same for existing callers and for anything that inspects the type's public methods. I leave plain queries out: the cache refresh is the read whose timing explains an outdated list, and tracing every lookup would bury the changes in noise.

What gets written needs care. The arguments to Insert are whole option records and the one to Delete is a short name, so I log how many there are and never their contents. For the same reason a failure line carries the exception's type name and not its message, which might quote the input. Nothing is lost by that, since the exception itself goes on to the caller through a bare throw, with its type and stack trace preserved.

I also avoid claiming more than the class knows. A non-null GALVEFENFeedMessage may well carry an error reported by the service, and I have not established how it signals that. So the line says that a reply arrived after so many milliseconds, not that the operation succeeded. A null reply is a warning, because it is the one outcome this class can recognise as odd without looking inside the message.

Take Delete("SD_OC1"). Under the present lines the name goes to the service and the reply is returned with no other effect. Under the new ones the same string is sent and the same reply is returned, and if that takes 40 ms the trace reads "IOptionsCodeService.delete: 1 argument(s), reply after 40 ms". If the helper throws a TimeoutException after 3000 ms, the caller still receives that exception, and an error line names System.TimeoutException together with the elapsed time.

For the cache, suppose Select_Cache gets a reply and ClearCache runs 90 seconds later. Today the second call only sets the field to null. With the change, Select_Cache also stores the arrival time in m_cacheTime, and ClearCache writes "IOptionsCodeService: cache cleared, reply was 90 s old" before setting the field to null. If ClearCache runs again straight away, m_cache is already null, so it reports that nothing was held and does not compute an age from a timestamp that no longer describes anything.

A failing refresh needs its own handling. When SelectEffectiveOptionsCode throws, the assignment never happens, so m_cache keeps its earlier message today, and it must go on doing so. I therefore set m_cacheTime only after the call has returned, which keeps the old timestamp paired with the old message. A null reply still replaces the cache, as it does now, but gets a warning. The two fields are not updated atomically, so a clear racing with a refresh could print a misleading age; that affects only the trace text, and I don't think a lock is justified for it.

Tests should attach a listener that collects messages and remove it afterwards. They should check that Delete writes one line with the operation name and a count of 1, and that the short name itself does not appear. Passing a null array should count as 0 arguments and still reach the service as null. A clear after a successful refresh should report an age, and a second clear should report that nothing was held.

@@ -1,10 +1,13 @@
 /*
  * Wraps the options-code service as static methods. The endpoint path and service name live in two
  * static fields read by every method, so each method sets only its operation name before calling
- * ServersHelper.GetResultGalvefenFeedMSG with the caller's strings. Select_Cache fills the static
- * m_cache from SelectEffectiveOptionsCode rather than Select, and ClearCache sets m_cache to null.
+ * ServersHelper.GetResultGalvefenFeedMSG with the caller's strings. Insert, Update and Delete make
+ * that call through SendChange, which traces it. Select_Cache fills the static m_cache from
+ * SelectEffectiveOptionsCode rather than Select and notes the time in m_cacheTime, and ClearCache
+ * sets m_cache to null. Both trace what happens to the cache.
  */
 using System;
+using System.Diagnostics;
 using Galvefen.Foundation.Message;
 using Galvefen.Message;
 using Galvefen.Model;
@@ -25,6 +28,11 @@
 
         public static void ClearCache()
         {
+            if (m_cache != null)
+                Trace.TraceInformation("{0}: cache cleared, reply was {1:F0} s old", strClassName, (DateTime.Now - m_cacheTime).TotalSeconds);
+            else
+                Trace.TraceInformation("{0}: cache cleared, nothing was held", strClassName);
+
             m_cache = null;
         }
 
@@ -34,7 +42,22 @@
         /// </summary>
         public static GALVEFENFeedMessage Select_Cache()
         {
-            m_cache = SelectEffectiveOptionsCode();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                m_cache = SelectEffectiveOptionsCode();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: cache refresh failed after {1} ms with {2}", strClassName, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            m_cacheTime = DateTime.Now;
+            if (m_cache == null)
+                Trace.TraceWarning("{0}: cache refresh got no reply after {1} ms", strClassName, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("{0}: cache refreshed after {1} ms", strClassName, watch.ElapsedMilliseconds);
             return m_cache;
         }
 
@@ -56,21 +79,48 @@
         {
             const string strMethodName = "insert";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            return SendChange(strMethodName, args);
         }
 
         public static GALVEFENFeedMessage Update(params string[] args)
         {
             const string strMethodName = "update";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            return SendChange(strMethodName, args);
         }
 
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
             const string strMethodName = "delete";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            return SendChange(strMethodName, args);
+        }
+
+        /// <summary>
+        /// Sends an insert, update or delete and traces its name, argument count, elapsed time and
+        /// outcome. The argument values are never traced. A reply only means that the service
+        /// answered; its content is left to the caller.
+        /// </summary>
+        private static GALVEFENFeedMessage SendChange(string strMethodName, string[] args)
+        {
+            int argCount = args == null ? 0 : args.Length;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                GALVEFENFeedMessage reply = ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+
+                if (reply == null)
+                    Trace.TraceWarning("{0}.{1}: {2} argument(s), no reply after {3} ms", strClassName, strMethodName, argCount, watch.ElapsedMilliseconds);
+                else
+                    Trace.TraceInformation("{0}.{1}: {2} argument(s), reply after {3} ms", strClassName, strMethodName, argCount, watch.ElapsedMilliseconds);
+
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.{1}: {2} argument(s), failed after {3} ms with {4}", strClassName, strMethodName, argCount, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
         }
 
         public static GALVEFENFeedMessage SelectByShortName(params string[] args)
